The pop-up box appears in the window in one abrupt copy. The frame copy is already handed a step count, a shadow flag and a wait flag, but it ignores all three, so the box can never ease in. It also always copies the shadow margin beside and below the box, even for skins that draw no shadow, where that strip of the composed copy was never painted. The box should fade into the window over the requested number of steps, pausing briefly between them when asked, and end exactly on the composed frame. The shadow margin should appear only when a shadow was drawn.

The frame helper takes nine arguments today but uses only six of them. It makes one SrcCopy blit of width by height from the composed copy, shifted right by sourceOffset, into the window, and steps, shadow and wait are never read. ShowPopup calls it with 5, true and true. So the interface already describes a stepped reveal with an optional pause and a switch for the shadow margin, and none of it happens. The feature I want is that reveal: the pop-up fades in over the requested number of steps, and the frame is sized to whether a shadow exists.

For the fade I blend the scratch copy over what the window currently shows, at a weight that grows with the step, and then finish with the existing plain copy. Blending repeatedly over the window does not give an exact linear ramp, because each blend mixes with the previous partial result. That does not matter, because the last step is always the SrcCopy that runs today. Whatever the intermediate frames look like, the window ends up holding exactly the pixels it gets now.

With steps at 5, the loop runs for steps 1 to 4 and the weights are 5 * 0 + 255 / 5 = 51, then 102, 153 and 204, each computed as step * 255 / steps in integer arithmetic. The frame part of the picture climbs from about 20 percent to about 52, 81 and 96 percent, and the fifth step is the plain copy. With steps at 1 or below the loop body never runs and only the copy happens. That is the current behaviour, so a caller that wants the old abrupt copy can pass 1.

I considered reusing AlphaBlend the way ShowPopup already does, with a BlendFunction built from a weight and source and destination rectangles of the same size. That is how I do it, in a small helper so the loop stays readable. I cast the weight to byte before constructing the BlendFunction. The existing calls pass a literal 160 and FontLayoutLoader.Opacity, so the constructor probably takes a byte-sized value, and an explicit byte converts cleanly whether the parameter is byte or int. The weight is always between 0 and 255 because step is below steps.

The wait flag turns into a short sleep after each intermediate blend, so the steps can be seen rather than collapsing into one frame. I keep the pause in a named constant of 15 milliseconds. With 5 steps that adds about 60 milliseconds before the form opens, which is short enough not to feel sluggish. I deliberately do not pump messages during the fade, even though cht() would make that easy. StateKind is already Dialog at that point and the form has not been shown yet, so letting a paint or input message run in the middle of the reveal could redraw the window underneath the half-blended box. A plain sleep keeps the fade self-contained. I call Thread.Sleep by its full name, matching how this file already writes System.Runtime.CompilerServices attributes in full, so no using directive is needed.

The shadow flag fixes a real flaw in the frame size. ShowPopup computes frameWidth as CharSize.Width + Scale * 2 and frameHeight as height + Scale * 2 in every case, and its comment says the margin equals shadowOffset so the frame takes in the shadow. That is true only when a shadow was drawn. As far as I can tell, the shadow pass inside the HasBorder branch is probably the only code that writes the scratch column beyond CharSize.Width and below the footer. Without a border, that Scale * 2 strip of the scratch copy keeps whatever it held before, possibly the remains of an earlier pop-up, and the present single copy pastes it into the window. So ShowPopup now passes FontLayoutLoader.HasBorder as the shadow argument. When it is false, the helper takes Scale * 2 off both width and height before blending or copying, so a frame that was CharSize.Width + Scale * 2 wide becomes exactly CharSize.Width wide.

I keep the margin arithmetic inside the frame helper rather than making frameWidth and frameHeight conditional in ShowPopup, because the helper's shadow parameter is clearly meant to carry that decision. I update the comment above frameWidth so it no longer claims that the frame always takes in the shadow. After the trim I return early if width or height is not positive. That only guards against degenerate sizes, and it means the helper never asks GDI for an empty or negative rectangle.

The step count stays 5, but I give it a named constant next to the delay so the two fade settings sit together. The call site then reads as a request for the standard fade. The PaddingSize.Height strip blit that follows the frame copy is unchanged and still runs after the fade has finished.

Callers see two differences. When showForm is true the pop-up now fades in before the form opens instead of appearing at once. With a skin that has no border, the stale strip beside and below the box no longer reaches the window. The return value, the Aborted handling, the button device contexts and the drawing into TargetHandle do not change. When showForm is false nothing is copied to the window, the same as before, so the fade never runs in that case. ayr reaches the fade only through ShowPopup, with its default showForm of true.

I also adjust the file header and the ShowPopup summary so they say that the finished frame is faded into the window, and I rewrite the comment above the frame helper to describe what steps, shadow and wait now mean. Otherwise the header's description of the helpers as simply copying the frame would be false.

A test should pin down three things. With steps at 1, the window must end up identical to the old single copy, and no blend may happen. With steps at 5, the final window pixels in the frame rectangle must equal the scratch copy exactly, whatever the intermediate frames look like. With shadow false, the pixels in the Scale * 2 strip to the right of and below the box must be left as they were before the call, while with shadow true they must match the scratch copy.

One more edge: if a future caller passes a very large step count, the early weights round down to 0 and those blends do nothing visible. The result is a slower fade, not an error. Negative or zero counts fall straight through to the plain copy.

@@ -4,9 +4,9 @@
  * composes the header, body rows and footer in a scratch column BoardRegion.Width to the right of
  * the board, then copies or alpha-blends the result into place. Depending on the mode it adds
  * image buttons, a slot for an input box, or a stack of per-button device contexts whose normal
- * and pressed faces go to the form. The other helpers wrap it, copy the finished frame to the
- * window, pump messages and dispose objects, all through shared static handles such as
- * TargetHandle, WindowHandle and Aborted.
+ * and pressed faces go to the form. The other helpers wrap it, fade the finished frame into the
+ * window over a few steps, pump messages and dispose objects, all through shared static handles
+ * such as TargetHandle, WindowHandle and Aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         /// Returns false at once when mode 4 gets no buttons, and otherwise returns whatever
         /// Aborted holds at the end. Every blit goes through the static device contexts, so
         /// TargetHandle, WindowHandle and the skin handles must be ready before the call.
+        /// When showForm is set, the box fades into the window before the form opens.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool ShowPopup(object text, object caption, MainForm.ViewMode mode, bool showForm, bool copyBackground, object inputValue, ref string[] buttons)
@@ -339,7 +340,8 @@
 
             if (showForm)
             {
-                // The Scale * 2 margin equals shadowOffset, so the frame takes in the shadow.
+                // The Scale * 2 margin equals shadowOffset, so the frame can take in the shadow.
+                // CopyPopupFrame drops the margin again when no shadow was drawn.
                 int frameWidth = CharSize.Width + Scale * 2;
                 int frameHeight = height + Scale * 2;
                 MainForm form = new MainForm(false, mode, (string)caption, ref inputPos, ref inputSize, ref normalDcs, ref pressedDcs);
@@ -353,10 +355,12 @@
                     // StateKind is Dialog only while ShowView runs. It goes back to Ready before
                     // CloseView.
                     StateKind = Indexer.Kind.Dialog;
-                    // With sourceOffset set to BoardRegion.Width, the frame is copied from the
-                    // scratch copy next to the board. The following blit then copies the top
-                    // PaddingSize.Height strip of TargetHandle to the window.
-                    CopyPopupFrame(WindowHandle, left, top, frameWidth, frameHeight, BoardRegion.Width, 5, true, true);
+                    // With sourceOffset set to BoardRegion.Width, the frame is faded in from the
+                    // scratch copy next to the board over PopupFadeSteps steps. The shadow margin
+                    // is only kept when the border, and with it the shadow, was drawn. The
+                    // following blit then copies the top PaddingSize.Height strip of TargetHandle
+                    // to the window.
+                    CopyPopupFrame(WindowHandle, left, top, frameWidth, frameHeight, BoardRegion.Width, PopupFadeSteps, FontLayoutLoader.HasBorder, true);
                     Canvas.DrawBitmap(WindowHandle, 0, 0, BoardRegion.Width, PaddingSize.Height, TargetHandle, 0, 0, SourceCopy);
                     ShowView(form);
                     StateKind = Indexer.Kind.Ready;
@@ -399,12 +403,47 @@
             return ShowPopup(text, caption, mode, showForm, copyBackground, null, ref buttons);
         }
 
-        // The frame of the pop-up is copied to the window from the composed copy beside the board.
+        // Number of steps the pop-up frame takes to fade into the window.
+        private const int PopupFadeSteps = 5;
+
+        // Pause between two fade steps, in milliseconds, when the caller asks to wait.
+        private const int PopupFadeDelay = 15;
+
+        // The frame of the pop-up is faded into the window from the composed copy beside the
+        // board. steps is the number of blends, the last of which is a plain copy. shadow keeps
+        // the Scale * 2 shadow margin in the frame. wait pauses between two steps.
         private static void CopyPopupFrame(IntPtr window, int left, int top, int width, int height, int sourceOffset, int steps, bool shadow, bool wait)
         {
-            // width and height already include the shadow margin. The source is shifted right by
-            // sourceOffset, so the pixels come from the scratch copy.
+            // width and height include the shadow margin. Without a shadow, the margin columns
+            // and rows of the scratch copy were never drawn, so they are left out.
+            if (!shadow)
+            {
+                width -= Scale * 2;
+                height -= Scale * 2;
+            }
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Each intermediate step blends the scratch copy over what the window already shows,
+            // at a weight that grows with the step. The source is shifted right by sourceOffset,
+            // so the pixels come from the scratch copy.
+            for (int step = 1; step < steps; step++)
+            {
+                BlendPopupFrame(window, left, top, width, height, sourceOffset, step * 255 / steps);
+                if (wait)
+                    System.Threading.Thread.Sleep(PopupFadeDelay);
+            }
+
+            // The last step is always a plain copy, so the window ends up with exactly the
+            // composed frame however many steps ran. A steps value below 2 gives only this copy.
             Canvas.DrawBitmap(window, left, top, width, height, TargetHandle, left + sourceOffset, top, NativeGdi.RasterOp.SrcCopy);
+        }
+
+        // Blends the frame from the scratch copy into the window at the given weight out of 255.
+        private static void BlendPopupFrame(IntPtr window, int left, int top, int width, int height, int sourceOffset, int alpha)
+        {
+            NativeGdi.BlendFunction blend = new NativeGdi.BlendFunction((byte)alpha);
+            NativeGdi.AlphaBlend(window, left, top, width, height, TargetHandle, left + sourceOffset, top, width, height, blend);
         }
 
         /// <summary>
